setGLMatrix2 is meant to normalize a column-major homogeneous matrix so that its weight entry[2][2] becomes 1. Today it divides only the upper two rows by that weight and leaves entry[2][0] and entry[2][1] as they were. Whenever those bottom-row values are non-zero, the normalized matrix describes a different transform from the one that was passed in, so points come out in the wrong place. The whole matrix should be scaled by one factor so that the transform is preserved. Affine input, whose bottom row is [0,0,w], should give the same result as today.

setGLMatrix2 first loads the nine values through setGLMatrix. If entry[2][2] is already 1.0 it returns at once. Otherwise it computes fs = 1.0 / entry[2][2], sets entry[2][2] to 1.0 and multiplies the six entries of rows 0 and 1 by fs. Its summary says this outright: entry[2][0] and entry[2][1] are left unscaled.

That is the flaw. A homogeneous matrix and any non-zero multiple of it describe the same transform, because the final divide by w cancels the common factor. The method claims to produce exactly such a multiple. Scaling only part of the matrix breaks the cancellation. For a point [x, y, 1], the new weight is entry[2][0]*x + entry[2][1]*y + 1, while the new numerators are the old ones times fs. The ratio therefore changes, unless the two bottom-row entries are zero.

A concrete case shows the error. Take the column-major array [1,0,0.4, 0,1,0, 3,4,2], which gives rows [1,0,3], [0,1,4] and [0.4,0,2]. The point (1,0) maps to numerators (4,4) over a weight of 2.4, which is about (1.667, 1.667). After the present normalization the rows are [0.5,0,1.5], [0,0.5,2] and [0.4,0,1]. The same point now gives (2,2) over 1.4, about (1.429, 1.429), which is wrong. If the bottom row is scaled as well, it becomes [0.2,0,1]. The weight is then 1.2 and the result is again about (1.667, 1.667).

For the affine input this library mostly deals with, nothing changes. Take [2,0,0, 0,2,0, 6,8,2], which gives rows [2,0,6], [0,2,8] and [0,0,2]. It normalizes to [1,0,3], [0,1,4] and [0,0,1] both before and after the fix, because zero times fs stays zero. The early return for a weight of exactly 1.0 stays as it is, so those matrices are untouched too.

I could add two more multiplications for entry[2][0] and entry[2][1] next to the existing six. A nested loop over all nine entries states the intent directly, which is to divide the whole matrix by one factor. It also matches how setIdentity, set and isEqualTo already walk the entries. Inside the loop entry[2][2] is multiplied as well. Because w * (1/w) is not always exactly 1 in floating point, I set entry[2][2] to 1.0 explicitly after the loop. That keeps the guarantee the summary gives, and it keeps the early-return test exact for matrices fed back in later.

I also considered treating a zero weight specially. With entry[2][2] equal to 0, fs becomes infinite today and the upper rows turn into infinities or NaN. After the fix the bottom row entries do as well before entry[2][2] is reset. The file's own convention for degenerate input, as the inverse comment shows, is to let the non-finite values through and leave detection to the caller. Quietly returning the unnormalized values would hide the problem and change that contract, so I leave this case producing non-finite values as before. The summary must stop saying the bottom row is left unscaled. It should state that all nine entries share the factor, and keep the fs example with its corrected effect.

Nothing else in the class depends on the old partial scaling. setGLMatrix and the double[] constructor, which is probably what the nine-number host conversion goes through, never normalize. So the fix reaches only callers of setGLMatrix2, and for them only when the bottom row carries non-zero x or y terms or the weight is zero. The getters, ToString and the XML form read only the upper two rows and are unaffected in layout.

A test should pin down both the projective case and the affine case. Load [1,0,0.4, 0,1,0, 3,4,2] through setGLMatrix2 and expect rows [0.5,0,1.5], [0,0.5,2] and [0.2,0,1]. Transforming (1,0) with a manual homogeneous divide should give the same point as the raw array does. Load [2,0,0, 0,2,0, 6,8,2] and expect exactly [1,0,3], [0,1,4] and [0,0,1], with entry[2][2] equal to 1.0 and not merely close to it.

@@ -189,9 +189,11 @@
         }
 
         /// <summary>
-        /// Normalizes the homogeneous scale so entry[2][2] becomes 1. For example, entry[2][2] = 2
-        /// gives fs = 0.5 and halves the upper two rows. entry[2][0] and entry[2][1] are left
-        /// unscaled.
+        /// Normalizes the homogeneous scale so entry[2][2] becomes 1. All nine entries are divided
+        /// by entry[2][2], so the matrix keeps describing the same projective transform. For
+        /// example, entry[2][2] = 2 gives fs = 0.5 and halves every entry, including entry[2][0]
+        /// and entry[2][1]. An affine bottom row [0,0,w] therefore becomes [0,0,1] and the axes and
+        /// origin are divided by w.
         /// </summary>
         public Matrix2d setGLMatrix2(double[] mat)
         {
@@ -202,13 +204,17 @@
 
             double fs = 1.0 / entry[2][2];
 
+            // Every entry is scaled by the same factor. Scaling only the upper two rows would
+            // change the bottom row relative to the rest and alter the transform whenever
+            // entry[2][0] or entry[2][1] is non-zero.
+            for (uint i = 0; i < 3; i++)
+            {
+                for (uint j = 0; j < 3; j++)
+                    entry[i][j] *= fs;
+            }
+
+            // w * (1/w) is not always exactly 1 in floating point; store the exact value.
             entry[2][2] = 1.0;
-            entry[0][0] *= fs;
-            entry[1][0] *= fs;
-            entry[0][1] *= fs;
-            entry[1][1] *= fs;
-            entry[0][2] *= fs;
-            entry[1][2] *= fs;
 
             return this;
         }
